The menu bar decides whether to show the cloud, tutorials and news tabs and the alert button only from a serialized flag. That flag is read only when the application mode changes. Other code has no supported way to change it at runtime, and even a change to the field would not show until the next mode change. We want other code to turn these secondary buttons on or off while the app is running, for example once a feature becomes available to the signed-in user. The bar should update at once for the current mode, and logged-out behaviour should stay the same.

Today `UpdateButtons` is the only place that looks at `suppressSecondaries`. It runs from the static `iDManagerController.onModeChanged` event that is subscribed in `Awake`. On `Login` it hides every button and returns early. For any other mode it shows the apps tab and the settings button. It then shows or hides cloud, news, tutorials and the alert button as a group, depending on the flag, and finally sets the tab highlight for the current mode. The flag is a protected serialized field, so it is really only an inspector setting. Nothing outside the class or a subclass can change it. If a subclass did change it, the buttons would keep their old state until the next mode event arrived.

The gap is a runtime switch that takes effect immediately. I can't just call `UpdateButtons` with some guessed mode, because the component does not remember which mode it last received. So the first piece is a nullable `lastMode` field that `UpdateButtons` sets on entry. It stays null until the first mode event. That lets me tell "no mode yet" apart from any real enum value, including `Login`.

The second piece is a public `SuppressSecondaries` property backed by the existing serialized field, so the inspector value and its default of true stay as they are. The getter returns the field. The setter returns early if the value does not change. Otherwise it stores the value, and if `lastMode` has a value it calls `UpdateButtons(lastMode.Value)` to re-apply the whole layout. I considered a separate method that only toggles the four secondary buttons. Going back through `UpdateButtons` is safer, though, because it also respects the `Login` early return and re-runs the highlight logic. The rules for what is visible in which mode then stay in one place.

Because the cloud, tutorials and news tabs and the alert button are now switched from two places, I am moving that group into a small private helper, `SetSecondariesVisible(bool)`. The not-logged-in branch calls it with false. The logged-in branch calls it with `!suppressSecondaries`, which replaces the existing if/else with its two blocks of four calls that mirror each other. The `Login` branch still hides the apps tab and the settings button directly, and still returns before any highlight is set. The order of the `Visisble`/`SetActive` calls inside the Login branch changes a little. The end state is the same, since each call just sets visibility independently. I am keeping the `Visisble` spelling as it is, because it belongs to `TabButton`.

An example with the current lines: the mode is `Apps` and the flag is true. The bar shows the apps tab, highlighted, and the settings button, and hides cloud, news, tutorials and alerts. If the flag then became false, nothing would change on screen until the next mode event. With the new lines, setting `SuppressSecondaries = false` while in `Apps` calls `UpdateButtons(Apps)` again. Cloud, news, tutorials and the alert button appear right away, and the apps tab stays the only highlighted tab.

A second example is mode `News` with suppression on. The highlight block already calls `newsButton.TabVisible(true)` on a button that is hidden. Turning suppression off with the property now reveals the news tab already highlighted, which is what a user would expect. Turning suppression back on hides it again and leaves the apps tab unhighlighted, the same as the current code does for that mode.

Edge cases: if the property is set before any mode event, `lastMode` is null. The value is only stored and no `TabButton` is touched, so the first real event still decides the layout. If the last mode was `Login`, re-applying hides everything again, because the early return ignores the flag. Setting the same value twice does nothing, which avoids repeated `SetActive` calls. The property is an ordinary C# property. Unity's inspector still edits the serialized field directly and not through the setter, which matches how the flag behaves today.

Nothing else needs to change. `ShowSettings`, the logout and other click handlers and the event subscription all stay as they are. The existing summary on `suppressSecondaries` ("only the apps tab and settings are shown after login") remains accurate. The new property gets its own summary that says the change takes effect for the current mode, or is only stored before the first mode change.

A test should pin down four things. First, with no mode received, setting the property leaves every button untouched. Second, after `Apps`, flipping it shows and then hides exactly cloud, news, tutorials and the alert button, while the apps tab keeps its highlight. Third, after `Login`, flipping it leaves all six buttons hidden. Fourth, assigning the current value makes no visibility calls.

@@ -39,6 +39,36 @@
     /// </summary>
     [SerializeField] protected bool suppressSecondaries = true;
 
+    /// <summary>
+    /// The mode most recently passed to UpdateButtons, or null before the first mode change. Kept
+    /// so the buttons can be refreshed when suppression is changed at runtime.
+    /// </summary>
+    private iDManagerController.CurrentMode? lastMode;
+
+    /// <summary>
+    /// Whether the cloud, tutorials and news tabs and the alert button are hidden after login.
+    /// Setting it takes effect at once for the current mode; before the first mode change the
+    /// value is only stored.
+    /// </summary>
+    public bool SuppressSecondaries
+    {
+        get { return suppressSecondaries; }
+        set
+        {
+            if (suppressSecondaries == value)
+            {
+                return;
+            }
+
+            suppressSecondaries = value;
+
+            if (lastMode.HasValue)
+            {
+                UpdateButtons(lastMode.Value);
+            }
+        }
+    }
+
     private void Awake()
     {
         // The event is static, so it is unsubscribed in OnDestroy; otherwise it would keep calling
@@ -53,15 +83,14 @@
 
     private void UpdateButtons(iDManagerController.CurrentMode mode)
     {
+        lastMode = mode;
+
         // Login hides every button and returns early, so no tab highlight is set while logged out.
         if (mode == iDManagerController.CurrentMode.Login)
         {
-            cloudButton.Visisble(false);
-            tutorialsButton.Visisble(false);
-            newsButton.Visisble(false);
+            SetSecondariesVisible(false);
             appButton.Visisble(false);
             SettingsButton.SetActive(false);
-            AlertButton.SetActive(false);
             return;
         }
         else
@@ -69,21 +98,8 @@
             appButton.Visisble(true);
             SettingsButton.SetActive(true);
 
-            // Don't display cloud, tutorials, news if suppressed
-            if (suppressSecondaries)
-            {
-                cloudButton.Visisble(false);
-                newsButton.Visisble(false);
-                tutorialsButton.Visisble(false);
-                AlertButton.SetActive(false);
-            }
-            else
-            {
-                cloudButton.Visisble(true);
-                newsButton.Visisble(true);
-                tutorialsButton.Visisble(true);
-                AlertButton.SetActive(true);
-            }
+            // Don't display cloud, tutorials, news or alerts if suppressed
+            SetSecondariesVisible(!suppressSecondaries);
         }
 
         // Exactly one tab at most gets TabVisible(true), the one matching the mode; the others are
@@ -123,6 +139,17 @@
         {
             newsButton.TabVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the cloud, tutorials and news tabs and the alert button together.
+    /// </summary>
+    private void SetSecondariesVisible(bool visible)
+    {
+        cloudButton.Visisble(visible);
+        tutorialsButton.Visisble(visible);
+        newsButton.Visisble(visible);
+        AlertButton.SetActive(visible);
     }
 
     public void ShowSettings()
